Preparing a report's detail list fails outright when two shown columns carry the same output order value. This can happen within the case table or between the case table and the task table, and the user then gets an exception instead of a list. Repeated order values should be accepted: every shown column gets its own consecutive position. Columns with equal values are placed case table first, then by their position in the table. Sets without repeated values must come out numbered exactly as today, and the same columns must be kept and dropped.

PostProcessDataTable does two jobs on the query result. It drops hidden columns from the case table, and from the task table when there is one, and it rewrites the output order property of the columns it keeps so that the values run 0, 1, 2 across both tables. The first job works. The second depends on something nothing in the method guarantees: that no two kept columns ever carry the same order value.

The cause is the container. Kept columns go into a non-generic SortedList whose key is the converted output order, and SortedList.Add throws an ArgumentException when the key is already present. The comment above the declaration admits as much. The list exists only to sort columns, yet by using the order as a key it also enforces uniqueness, and a display order has no need for that. Two columns asking for the same place is an ambiguity to settle, not a reason to lose the whole list.

There are several ways to reach a clash. The list is shared by both tables, so an order of 2 in the case table collides with an order of 2 in the task table even if each table is consistent on its own. The idCase column is kept whatever its VISIBLE value, so a hidden idCase competes with the visible columns as well. A column with no output order property at all is read as 0, because Convert.ToInt32 on a null object gives 0, so two such columns clash too, as does one of them with a genuine 0.

A concrete case shows it. Take a case table with idCase, VISIBLE false and order 0, then a visible column with order 2, and a task table with one visible column, also order 2. Under the present lines the first two columns are added under keys 0 and 2, the task column then arrives with key 2, and Add throws. At that point the case table has already been trimmed and the task table has not, so the set is left half processed. Under the new lines the three columns are numbered 0, 1 and 2, with the case column ahead of the task column.

An input without a clash has to give what it gives now. Kept orders 5, 2 and 9 are sorted to 2, 5, 9 by the present list and become 1, 0 and 2. Sorting the same three columns by the same converted value gives the same sequence and the same numbers, so only sets that throw today get a different result.

For the sort I use OrderBy from LINQ, which is already imported. It is documented as a stable sort: elements with equal keys keep the order they had going in. The columns are gathered by walking the case table first and the task table second, each in column order, so stability alone produces the tie rule I want. List.Sort would be the wrong tool here, since it is not stable and could order tied columns differently from one set to another.

I considered staying with SortedList and nudging a clashing key to the next free number. That is worse: with orders 2, 2 and 3 the second 2 would take 3, and the real 3 would then be displaced as well, so the outcome would depend on arrival order in a way that is hard to explain. A composite key of order, table and ordinal would work, but it only spells out by hand what a stable sort already provides.

Replacing the container removes the reason for the long loop that classifies a column, files it under a key and remembers an index, all at once. I would rather split the work into three steps: find the columns that take part in the ordering, remove the hidden ones, renumber. The first two share one test for whether a column is listed, so they cannot disagree about it. The literals VISIBLE, idCase and countWassignee become private constants beside the fields, because the conditions now live in separate small methods.

The keep and drop rules have to survive the split exactly. A column without a VISIBLE property is neither ordered nor removed. Visible columns and idCase are ordered, with idCase matched ignoring case as now. A hidden countWassignee stays, matched with its exact casing, and so does a hidden column that belongs to the primary key. Neither of those two gets a new position, so they keep whatever order value they came with, and that value may equal one of the fresh numbers. This is already the case today, and since both columns are hidden I leave it alone.

Removal needs some care. The present lines store indexes and walk them from the highest down so that the remaining indexes stay valid. With column references the shifting problem disappears, but I still remove from the last column back. A DataTable refuses to remove a column that another column's expression depends on, and a computed column usually stands after its sources, so reversing the direction could make a set fail that works now. The hidden columns are also copied into a list first, because the collection cannot be changed while it is being enumerated.

The order of steps inside the table loop matters less than it seems, but I gather before removing anyway. AddRange enumerates its argument immediately, so the references are held before the table changes. Removal never touches a listed column, so the gathered references remain members of their tables when the numbers are written.

One small difference remains for bad input. An output order value that cannot be converted to an integer still throws, from the same Convert.ToInt32 call, but the conversion now happens once both tables are trimmed, where today it happens before the offending table is trimmed. The call fails either way and the set is only partly processed in both situations, so I do not think a caller can reasonably rely on the difference. Swallowing such a value would hide a broken query definition, which is outside what is asked.

The public signature does not change, and the method still works on the DataSet in place, so callers need nothing new. System.Collections was imported for SortedList alone, so that import goes. The comment describing the throw becomes false and is replaced by the tie rule, and the header comment gains the same rule, since it already describes the renumbering.

Tests should pin the clash between the two tables, a clash inside one table, and two columns lacking the order property, each checking the exact resulting numbers and not merely that nothing throws. Beside those belongs the 5, 2, 9 case giving 1, 0, 2. A last one should cover retention: a hidden idCase is numbered, a hidden primary key column and a hidden countWassignee stay with their old order value, a column without VISIBLE is untouched, and any other hidden column is gone.

@@ -1,13 +1,13 @@
 /*
  * Turns a report's query DataSet into the detail-list model shown by the client.
  * PostProcessDataTable trims the case table, and the task table when the set has one, to their
- * visible columns and renumbers their output order across both tables. BuildModel adds grid,
+ * visible columns and renumbers their output order across both tables; columns that share an order
+ * value are placed case table first, then by their position in the table. BuildModel adds grid,
  * graphic-link and, for listed reports and authorized users, admin-case columns through
  * DatasetHelper. It then picks a "task" or "case" detail-list type from the report name, and that
  * type builds the headers and rows.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,6 +27,15 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class CaseListHelper : ICaseListHelper
     {
+        // Extended property that tells whether a column is shown.
+        private const string VisibleProperty = "VISIBLE";
+
+        // Kept and ordered whatever its VISIBLE value.
+        private const string IdCaseColumn = "idCase";
+
+        // Stays in the table when hidden, but gets no new output order.
+        private const string CountWassigneeColumn = "countWassignee";
+
         private readonly IDetailListTypeFactory _detailListTypeFactory;
         private readonly DatasetHelper _datasetHelper;
         private readonly IBLAuthorization _authorizationFacade;
@@ -43,74 +52,30 @@
             _authorizationFacade = authorizationFacade;
         }
 
+        /// <summary>
+        /// Removes the hidden columns and gives the listed ones consecutive output orders from 0.
+        /// Order values may repeat, within a table or between the two.
+        /// </summary>
         public void PostProcessDataTable(DataSet data)
         {
-            // Kept columns of both tables share one list keyed by output order, so the renumbering
-            // runs across both tables; a repeated order value makes SortedList.Add throw.
-            var time = new SortedList();
+            // Listed columns of both tables share one list, so the renumbering runs across both
+            // tables. They are gathered case table first and in column order, which is also how
+            // columns with the same order value end up.
+            var orderedColumns = new List<DataColumn>();
 
             string[] tablesList = data.Tables.Contains(QueryConsts.TaskTable)
                 ? new[] { QueryConsts.CaseTable, QueryConsts.TaskTable }
                 : new[] { QueryConsts.CaseTable };
 
-            var indexToDelete = new List<int>();
-
             foreach (string tableName in tablesList)
             {
-                // Indexes are stored per table, so the list is emptied before each table.
-                indexToDelete.Clear();
-
                 var currentTable = data.Tables[tableName];
 
-                for (int i = 0; i < currentTable.Columns.Count; i++)
-                {
-                    var col = currentTable.Columns[i];
-
-                    // Columns without a VISIBLE property are neither ordered nor removed.
-                    if (!col.ExtendedProperties.Contains("VISIBLE"))
-                    {
-                        continue;
-                    }
-
-                    // Visible columns, and idCase whatever its VISIBLE value, are kept and
-                    // ordered; every other hidden column except countWassignee is marked for
-                    // removal.
-                    if (Convert.ToBoolean(col.ExtendedProperties["VISIBLE"]) || col.ColumnName.Equals("idCase", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        time.Add(
-                            Convert.ToInt32(
-                                col.ExtendedProperties[
-                                    QueryConsts.OutputOrderProperty]), col);
-                    }
-                    else if (!col.ColumnName.Equals("countWassignee"))
-                    {
-                        indexToDelete.Add(i);
-                    }
-                }
-
-                // Removing from the highest index down keeps the lower stored indexes pointing at
-                // the same columns; in ascending order each removal would shift them.
-                indexToDelete.Reverse();
-
-                foreach (int index in indexToDelete)
-                {
-                    // Hidden columns that belong to the primary key stay in the table.
-                    if (!currentTable.PrimaryKey.Any(column => column == currentTable.Columns[index]))
-                    {
-                        currentTable.Columns.RemoveAt(index);
-                    }
-                }
-            }
-
-            int targetIndex = 0;
-
-            // Keys come out in ascending order, so the orders become 0, 1, 2 and so on; kept
-            // orders 5, 2 and 9 become 1, 0 and 2.
-            foreach (object dr in time.Keys)
-            {
-                ((DataColumn)time[dr]).ExtendedProperties[QueryConsts.OutputOrderProperty] = targetIndex;
-                targetIndex++;
-            }
+                orderedColumns.AddRange(FindListedColumns(currentTable));
+                RemoveHiddenColumns(currentTable);
+            }
+
+            RenumberOutputOrder(orderedColumns);
         }
 
         public bool NeedTaskColumn(string reportName)
@@ -191,5 +156,68 @@
             }
         }
 
+        /// <summary>
+        /// Columns without a VISIBLE property are neither ordered nor removed.
+        /// </summary>
+        private static bool HasVisibility(DataColumn col)
+        {
+            return col.ExtendedProperties.Contains(VisibleProperty);
+        }
+
+        /// <summary>
+        /// True for visible columns, and for idCase whatever its VISIBLE value.
+        /// </summary>
+        private static bool IsListed(DataColumn col)
+        {
+            return Convert.ToBoolean(col.ExtendedProperties[VisibleProperty])
+                || col.ColumnName.Equals(IdCaseColumn, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the columns that take part in the output order, in column order.
+        /// </summary>
+        private static IEnumerable<DataColumn> FindListedColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .Where(col => HasVisibility(col) && IsListed(col));
+        }
+
+        /// <summary>
+        /// Removes the hidden columns, except countWassignee and those of the primary key.
+        /// </summary>
+        private static void RemoveHiddenColumns(DataTable table)
+        {
+            // Copied to a list because the collection changes during the removal. The last column
+            // goes first, so a computed column is removed before the earlier columns it reads.
+            var hiddenColumns = table.Columns.Cast<DataColumn>()
+                .Where(col => HasVisibility(col) && !IsListed(col))
+                .Where(col => !col.ColumnName.Equals(CountWassigneeColumn))
+                .Where(col => !table.PrimaryKey.Contains(col))
+                .Reverse()
+                .ToList();
+
+            foreach (DataColumn col in hiddenColumns)
+            {
+                table.Columns.Remove(col);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the output orders by 0, 1, 2 and so on; orders 5, 2 and 9 become 1, 0 and 2.
+        /// </summary>
+        private static void RenumberOutputOrder(IEnumerable<DataColumn> columns)
+        {
+            // OrderBy is stable: columns with the same order value keep their sequence in the
+            // given list, so 2, 2 and 0 become 1, 2 and 0.
+            var sortedColumns = columns
+                .OrderBy(col => Convert.ToInt32(col.ExtendedProperties[QueryConsts.OutputOrderProperty]))
+                .ToList();
+
+            for (int i = 0; i < sortedColumns.Count; i++)
+            {
+                sortedColumns[i].ExtendedProperties[QueryConsts.OutputOrderProperty] = i;
+            }
+        }
+
     }
 }
